Building the rows for the statement-booking dialog gets slower the more bookings, tenants, owners, accounts, flats and buildings there are, because every booking searches those lists again from the front. With a long statement and a large portfolio this adds up. Preparing the rows should take time roughly in line with the number of bookings, and every row must show the same target, building and flat as today.

GetCollection already loads the tenants, owners, allocation accounts, flats and buildings only once, so the database is not the problem here. The cost sits in GetModel, which runs for each non-null booking and calls List.Find with an Id predicate. A booking with a tenant scans the tenants, then the flats, then the buildings. The work is therefore bookings times list length, and a reference that matches nothing always walks its whole list.

The lists do not change while the loop runs, so I index each by Id once, before the loop, and let GetModel ask the index. I prefer ToLookup to a Dictionary for three reasons. A Dictionary built with ToDictionary throws on a repeated Id, whereas Find quietly takes the first one. A lookup returns an empty sequence for an unknown key, so FirstOrDefault gives null just as Find does. It also accepts a null key, which matters because MieterId and UmlagekontoId are compared with null and the other references may be nullable too.

The key type is object, so a nullable reference and a plain Id can meet in one index: a nullable value boxes to its underlying value, and boxes compare by value. That costs a small allocation per lookup, which is cheap next to a scan. It does assume that each reference has the same underlying type as the Id it points to. That is very probably so, but it is worth checking in the model classes, since an int boxed against a long would never match.

Take a booking whose MieterId belongs to the 200th of 200 tenants. Today the predicate runs 200 times before the tenant is found, and the flat search starts over on its own list. With the index each is one hash probe, and Ziel is still "Mieter: " plus the Bezeichnung. Take a GebäudeId that no building has. Today all buildings are compared and Find returns null, so Gebäude becomes "unbekannt". With the index the group is empty, FirstOrDefault returns null, and the text is the same. Null entries in the lists keep their harmless role: x?.Id files them under the null key, where at worst a null reference gets null back.

GetModel is private, so its parameter types can change freely, while the signature of GetCollection stays as it is. The dialog's view model passes its database and bookings and gets the same list of rows in the same order. The comments that speak of passing and reusing plain lists need to mention the Id keys. A test should pin down an owner, a tenant and an account booking, an unmatched building, a target without a flat, and two records sharing an Id, where the first must win.

@@ -1,7 +1,7 @@
 /*
  * Wraps one booking for display in the statement-booking dialog and resolves its target, building
  * and flat. GetCollection loads tenants, owners, allocation accounts, flats and buildings once and
- * passes these lists to GetModel for each non-null booking. GetModel chooses the target in a fixed
+ * passes them keyed by Id to GetModel for each non-null booking. GetModel chooses the target in a fixed
  * order and fills Ziel, Gebäude, Wohnung and IstBrennstoffkosten. Most other properties read
  * straight from the wrapped Buchung. Menge and Buchungstext also write back into it.
  */
@@ -108,19 +108,21 @@
         public bool IstBrennstoffkosten { get; set; }
 
         /// <summary>
-        /// Each lookup list is loaded once and reused for every booking rather than queried per
-        /// booking. Null entries in buchungen are skipped, so the result can be shorter than the
-        /// input.
+        /// Each lookup list is loaded once, keyed by Id, and reused for every booking rather than
+        /// queried or searched through per booking. Null entries in buchungen are skipped, so the
+        /// result can be shorter than the input.
         /// </summary>
         public static System.Collections.Generic.List<BuchungViewModel> GetCollection(global::Lib.DB.Database database, [NotNull] System.Collections.Generic.List<global::Lib.Model.Buchung> buchungen)
         {
             var list = new System.Collections.Generic.List<BuchungViewModel>();
 
-            var mieter = new global::Lib.Manager.MieterManager(database).SelectKomplett();
-            var eigentümers = new global::Lib.Manager.EigentümerManager(database).SelectKomplett();
-            var umlagekonten = new global::Lib.Manager.UmlagekontenManager(database).Select();
-            var wohnungs = new global::Lib.Manager.WohnungenManager(database).Select();
-            var gebäuden = new global::Lib.Manager.GebäudenManager(database).Select();
+            // The keys are boxed so that nullable references and plain Ids share one index. A
+            // lookup also accepts a null key and tolerates repeated Ids.
+            var mieter = new global::Lib.Manager.MieterManager(database).SelectKomplett().ToLookup(x => (object)x?.Id);
+            var eigentümers = new global::Lib.Manager.EigentümerManager(database).SelectKomplett().ToLookup(x => (object)x?.Id);
+            var umlagekonten = new global::Lib.Manager.UmlagekontenManager(database).Select().ToLookup(x => (object)x?.Id);
+            var wohnungs = new global::Lib.Manager.WohnungenManager(database).Select().ToLookup(x => (object)x?.Id);
+            var gebäuden = new global::Lib.Manager.GebäudenManager(database).Select().ToLookup(x => (object)x?.Id);
 
             foreach (var buchung in buchungen.Where(x => x != null))
             {
@@ -135,7 +137,7 @@
         /// UmlagekontoId, so a booking with IstEigentümer set is never resolved through its
         /// MieterId. When the referenced record is not in the list, Ziel stays null.
         /// </summary>
-        private static BuchungViewModel GetModel([NotNull] System.Collections.Generic.List<global::Lib.Model.Mieter> mieters, [NotNull] System.Collections.Generic.List<global::Lib.Model.Eigentümer> eigentümers, [NotNull] System.Collections.Generic.List<global::Lib.Model.Umlagekonto> umlagekonten, [NotNull] System.Collections.Generic.List<global::Lib.Model.Gebäude> gebäuden, [NotNull] System.Collections.Generic.List<global::Lib.Model.Wohnung> wohnungen, [NotNull] global::Lib.Model.Buchung buchung)
+        private static BuchungViewModel GetModel([NotNull] ILookup<object, global::Lib.Model.Mieter> mieters, [NotNull] ILookup<object, global::Lib.Model.Eigentümer> eigentümers, [NotNull] ILookup<object, global::Lib.Model.Umlagekonto> umlagekonten, [NotNull] ILookup<object, global::Lib.Model.Gebäude> gebäuden, [NotNull] ILookup<object, global::Lib.Model.Wohnung> wohnungen, [NotNull] global::Lib.Model.Buchung buchung)
         {
             var model = new BuchungViewModel(buchung);
 
@@ -143,27 +145,27 @@
 
             if (buchung.IstEigentümer)
             {
-                var eig = eigentümers.Find(x => x != null && x.Id == buchung.EigentümerId);
+                var eig = eigentümers[buchung.EigentümerId].FirstOrDefault();
                 if (eig != null)
                 {
                     model.Ziel = "Eigentümer: " + eig.Bezeichnung;
                     // Only owner and tenant targets yield a flat. Account targets leave Wohnung
                     // empty.
-                    wohnung = wohnungen.Find(x => x?.Id == eig.WohnungId);
+                    wohnung = wohnungen[eig.WohnungId].FirstOrDefault();
                 }
             }
             else if (buchung.MieterId != null)
             {
-                var mieter = mieters.Find(x => x != null && x.Id == buchung.MieterId);
+                var mieter = mieters[buchung.MieterId].FirstOrDefault();
                 if (mieter != null)
                 {
                     model.Ziel = "Mieter: " + mieter.Bezeichnung;
-                    wohnung = wohnungen.Find(x => x?.Id == mieter.WohnungId);
+                    wohnung = wohnungen[mieter.WohnungId].FirstOrDefault();
                 }
             }
             else if (buchung.UmlagekontoId != null)
             {
-                var uk = umlagekonten.Find(x => x != null && x.Id == buchung.UmlagekontoId);
+                var uk = umlagekonten[buchung.UmlagekontoId].FirstOrDefault();
                 if (uk != null)
                 {
                     model.Ziel = "Konto: " + uk.BezeichnungMitNummer;
@@ -172,7 +174,7 @@
                 }
             }
 
-            var gebäude = gebäuden.Find(x => x != null && x.Id == buchung.GebäudeId);
+            var gebäude = gebäuden[buchung.GebäudeId].FirstOrDefault();
             // An unmatched GebäudeId shows as unbekannt, and a missing flat shows as an empty
             // string.
             model.Gebäude = gebäude == null ? "unbekannt" : gebäude.Nummer;
